ReqSetApplication keeps its registration type, application block and solution key each under two names: a private field and a public property that only passes the value through. Clone and Equals switch between the two spellings for the same data, sometimes within one condition, and each description is written twice. This makes a small data holder longer and harder to read than it should be. Each value should be declared once and go by one name throughout the class. Public member names, types, accessors, their order, the serialized form, and the results of Clone and Equals must stay as they are.

The class holds three values, and each one is declared twice: once as a private m_ field with its own summary, and once as a public property whose setter assigns the field and whose getter returns it. Neither accessor does anything more. There is no validation, no lazy creation and no change notification, and the comment in SolutionKey even says that the key is stored as given. The fields are the older way of writing a plain property, and here they give no protection, because anyone holding the object can already set all three values.

The cost shows most in Clone and Equals. Clone reads m_RegistrationType but writes tTmp.RegistrationType, so a single assignment uses both names for the same kind of value. Equals sets m_SolutionKey against obj.SolutionKey, and a reader has to confirm that the getter is trivial before trusting that the comparison is symmetric. With auto-implemented properties, the same line compares SolutionKey with obj.SolutionKey, and the symmetry is plain.

So I make the three properties auto-implemented, drop the fields, and let the constructor, Clone and Equals use the property names. I keep the set-then-get layout and the braces on their own lines, since that is how the properties are written now and the comment about the key can stay where it is. The constructor comment explains the key's null start by pointing to fields, so its wording has to move to properties. The explicit null assignments for the two blocks stay, now made through the properties.

I considered tidying Equals further with the static object.Equals helper, which would absorb the paired null checks. I decide against it. The calls on the two blocks go to whatever Equals accepts their own type, and the helper goes through object.Equals instead. If those types only offer a typed overload, as this class itself does, two separate blocks with the same content would probably stop being equal. The null checks and the direction of each call therefore stay exactly as they are, and only the names on this object's side change.

One detail needs care: the RegistrationType and ApplicationRegistration properties share their names with their types. C# allows this. Inside the class, RegistrationType.Clone() resolves to the instance method on the property's value, and RegistrationType passed as an argument is the property. Nothing needs a this qualifier. Auto-implemented properties need C# 3 or later, which the project very probably has, but I should check the language level before building.

Serialization is the other thing to protect. The methods are called XmlSerialize and XmlDeserialize, and the base class probably relies on the framework's XML serializer, which works from public members and ignores private fields. The public properties keep their names, types, both accessors and declaration order, so the XML should not change. If the base reads private fields by reflection instead, that assumption fails, so it is worth a look. Code outside the class cannot name the private fields, so callers have nothing to adjust.

Take a request with RegistrationType null, ApplicationRegistration null and SolutionKey "K1". Today Clone skips both blocks and copies m_SolutionKey, giving a copy with two nulls and "K1". With the properties it tests RegistrationType and ApplicationRegistration, skips both again and copies SolutionKey, giving the same copy. Comparing that request with one that differs only in having the key "k1" passes the null checks and reaches the string Equals, which returns false for "k1" against "K1", so the result is false both before and after.

A test should pin the behaviour that must survive. A new instance has all three properties null. Clone of a request holding only a key returns a separate object with the same key and both blocks null. Equals returns false for a null key against an empty one, in both directions. Serializing a filled request should produce the same text before and after, which is also the quickest way to settle the question about the base class.

@@ -15,23 +15,14 @@
     /// <remarks> </remarks>
     public class ReqSetApplication : DataModelsBase
     {
-        /// <summary>登録タイプ</summary>
-        private RegistrationType m_RegistrationType;
-
-        /// <summary>アプリケーション情報</summary>
-        private ApplicationRegistration m_ApplicationRegistration;
-
-        /// <summary>ソリューション識別キーを指定します。</summary>
-        private string m_SolutionKey;
-
         /// <summary> ReqSetApplication を初期化します。</summary>
         /// <remarks> </remarks>
         public ReqSetApplication()
         {
-            // The solution key is not assigned here and starts null, as reference-type fields do
+            // The solution key is not assigned here and starts null, as reference-type properties do
             // by default.
-            m_RegistrationType = null;
-            m_ApplicationRegistration = null;
+            RegistrationType = null;
+            ApplicationRegistration = null;
         }
 
         /// <summary> シリアライズ処理</summary>
@@ -61,17 +52,17 @@
             // Blocks absent on the source stay null on the copy, because it starts from the
             // parameterless constructor.
             ReqSetApplication tTmp = new ReqSetApplication();
-            if (m_RegistrationType != null)
+            if (RegistrationType != null)
             {
-                tTmp.RegistrationType = m_RegistrationType.Clone();
+                tTmp.RegistrationType = RegistrationType.Clone();
             }
-            if (m_ApplicationRegistration != null)
+            if (ApplicationRegistration != null)
             {
-                tTmp.ApplicationRegistration = m_ApplicationRegistration.Clone();
+                tTmp.ApplicationRegistration = ApplicationRegistration.Clone();
             }
             // The key is a string, so copying the reference is enough; strings cannot be changed
             // in place.
-            tTmp.SolutionKey = m_SolutionKey;
+            tTmp.SolutionKey = SolutionKey;
             return tTmp;
         }
 
@@ -85,37 +76,37 @@
             // argument returns false.
             if ((obj) != null)
             {
-                if (m_RegistrationType == null && obj.RegistrationType != null || m_RegistrationType != null
+                if (RegistrationType == null && obj.RegistrationType != null || RegistrationType != null
                         && obj.RegistrationType == null)
                 {
                     return false;
                 }
                 // Registration types compare through RegistrationType's own Equals, called on the
                 // argument's block.
-                if (m_RegistrationType != null && obj.RegistrationType != null
-                        && !obj.RegistrationType.Equals(m_RegistrationType))
+                if (RegistrationType != null && obj.RegistrationType != null
+                        && !obj.RegistrationType.Equals(RegistrationType))
                 {
                     return false;
                 }
-                if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null
-                        || m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
+                if (ApplicationRegistration == null && obj.ApplicationRegistration != null
+                        || ApplicationRegistration != null && obj.ApplicationRegistration == null)
                 {
                     return false;
                 }
-                if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null
-                        && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
+                if (ApplicationRegistration != null && obj.ApplicationRegistration != null
+                        && !obj.ApplicationRegistration.Equals(ApplicationRegistration))
                 {
                     return false;
                 }
                 // A null key matches only another null key, so an empty key and a null key differ.
-                if (m_SolutionKey == null && obj.SolutionKey != null || m_SolutionKey != null
+                if (SolutionKey == null && obj.SolutionKey != null || SolutionKey != null
                         && obj.SolutionKey == null)
                 {
                     return false;
                 }
                 // Keys compare ordinally and case-sensitively, so keys that differ only in case
                 // make the requests unequal.
-                if (m_SolutionKey != null && obj.SolutionKey != null && !obj.SolutionKey.Equals(m_SolutionKey))
+                if (SolutionKey != null && obj.SolutionKey != null && !obj.SolutionKey.Equals(SolutionKey))
                 {
                     return false;
                 }
@@ -131,8 +122,8 @@
         /// <remarks> </remarks>
         public RegistrationType RegistrationType
         {
-            set { m_RegistrationType = value; }
-            get { return m_RegistrationType; }
+            set;
+            get;
         }
         /// <summary>取得、設定する アプリケーション情報を格納したApplicationRegistration オブジェクト</summary>
         /// <value> </value>
@@ -140,8 +131,8 @@
         /// <remarks> </remarks>
         public ApplicationRegistration ApplicationRegistration
         {
-            set { m_ApplicationRegistration = value; }
-            get { return m_ApplicationRegistration; }
+            set;
+            get;
         }
 
         /// <summary>取得、設定するソリューション識別キー を格納したString オブジェクト</summary>
@@ -151,8 +142,8 @@
         public string SolutionKey
         {
             // The key is stored as given, with no trimming or validation.
-            set { m_SolutionKey = value; }
-            get { return m_SolutionKey; }
+            set;
+            get;
         }
     }
 }
